Turning an engine vector into fixed point must give every client the same numbers. Today, a component that is NaN, infinite, or too large for an int after scaling gives a result that depends on the CPU and runtime, so x86 and ARM clients can disagree and the frame-synced battle can drift. Such components should map to fixed, documented values on all platforms. In-range values must not change.

The struct exists so that the battle logic runs on integers and every client gets the same result. The one place where floating point comes in is the constructor that takes a UnityEngine.Vector3 and a scale. It computes `(int)Math.Round((double)v.x * scale)` for each component. Inside the int range that is deterministic. Outside it, it is not. In C#, an unchecked cast of an out-of-range or NaN double to int has an unspecified result. x86 hardware gives the "integer indefinite" value int.MinValue. ARM64 saturates and turns NaN into 0. Under IL2CPP the cast becomes a C++ conversion whose behaviour is undefined. So a transform that has flown off to a huge coordinate, or a NaN that leaks out of engine physics, gives different fixed-point values on different devices. That is exactly the desync this type is meant to prevent.

For example, v.x = 3e6f with the default scale of 1000 gives 3e9. Today that becomes -2147483648 on an x86 client and 2147483647 on an ARM phone. A NaN component becomes -2147483648 on one and 0 on the other. With the change, both give 2147483647 for the first case and 0 for the second. An ordinary value such as 1.2345f still rounds to 1235 as before, because the rounding call and the cast are the same for in-range numbers.

I want one private helper that does the conversion for a single component. It rounds first and then settles the out-of-range cases explicitly. NaN maps to 0. Anything at or above int.MaxValue, including positive infinity, maps to int.MaxValue. Anything at or below int.MinValue, including negative infinity, maps to int.MinValue. Only a value strictly inside the range goes through the cast. Math.Round(NaN) is NaN, so the NaN check after rounding covers it. int.MaxValue and int.MinValue are exact as doubles, so the comparisons have no rounding trouble at the edges.

I considered two alternatives. A checked cast would throw, which would turn one bad frame into a crash. Switching to MidpointRounding.AwayFromZero would match RoundDiv, but it would change today's results for exact midpoints, and nothing here asks for that. Saturation is also the behaviour a caller would naturally expect from a clamp, and 0 for NaN keeps a broken component from pushing a unit across the map. The constructor becomes three calls to the helper, and its summary comment has to say that values are clamped to the int range and that NaN gives 0.

A test should pin down the in-range results unchanged, including negative values and a non-default scale. It should also cover float.NaN → 0, float.PositiveInfinity → int.MaxValue, float.NegativeInfinity → int.MinValue, and a finite value such as 3e6f → int.MaxValue and -3e6f → int.MinValue at scale 1000. Nothing else in the struct changes. The proto and integer constructors and the ToUnity method never touch this path.

@@ -28,13 +28,14 @@
     }
 
     /// <summary>
-    /// Engine units to fixed point: each component times scale, rounded.
+    /// Engine units to fixed point: each component times scale, rounded, clamped to the int
+    /// range; a NaN component becomes 0.
     /// </summary>
     public SVector3(UnityEngine.Vector3 v, int scale = 1000)
     {
-        x = (int)Math.Round((double)v.x * scale);
-        y = (int)Math.Round((double)v.y * scale);
-        z = (int)Math.Round((double)v.z * scale);
+        x = ToFixed(v.x, scale);
+        y = ToFixed(v.y, scale);
+        z = ToFixed(v.z, scale);
     }
 
     /// <summary>
@@ -178,6 +179,26 @@
             lMax *= 2;
         }
         return true;
+    }
+
+    // One engine component to fixed point, the same on every CPU: casting a NaN or out of range
+    // double to int gives different values on x86 and ARM, so those cases are settled here.
+    private static int ToFixed(float f, int scale)
+    {
+        double d = Math.Round((double)f * scale);
+        if (double.IsNaN(d))
+        {
+            return 0;
+        }
+        if (d >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (d <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)d;
     }
 
     private static long RoundDiv(long a, long b)
